The release, press and move handlers for form-level mouse events each carry their own copy of the steps that find the band under the cursor and convert the mouse position into that band's coordinates. The three copies do the same job but already differ in layout and declaration order, so a correction to floating or popup hit testing has to be made three times and is easily missed in one. The lookup should exist once and serve all three handlers. Mouse behaviour, the handlers' signatures and the values passed on for processing must stay exactly as they are.

OnFormMouseUp, OnFormMouseDown and OnFormMouseMove all need the same three things before they can do their own work: the band under the cursor, the point in the coordinates that FindBandAt searches, and the point relative to the band that was found. Today each of them works these out inline, with sixteen lines of branching on the form type and five lines of declarations in front.

The lookup itself has two steps. For a FloatingWindow it takes the form's own band, converts the mouse position with GetDockedBandOffset, asks FindBandAt which band is really at that point, and maps the point back with GetDockedBandReverseOffset if there is one. For a PopupForm it does the same with GetPopupBandOffset and GetPopupBandPoint. The second search matters because the band found need not be the one the form owns, so a handler that skipped it would report a different hit.

Reading the three copies side by side, I find no difference in meaning. Release declares ptScreen after baHit, press and move declare it earlier, and move writes its casts without a space. None of that affects a result. It does make the copies harder to compare, and it is how such blocks begin to drift apart. If press and release ever disagreed about which band is under the cursor, a click could start on one band and finish on another.

I therefore want one private method, ResolveFormBand, that takes the form and the MouseEventArgs, returns the band, and hands back the two points. The handlers keep only what is particular to them: their guards at the top and the call that consumes the result. Since the method is private and the three handler signatures do not move, FloatingWindow, which forwards its mouse events to all three, needs no change.

The two points come back as out parameters. The compiler then insists that both are assigned on every path, which suits a lookup whose last case, a form of neither kind, assigns nothing inside a branch. A ref parameter for ptBand would also work, but each handler would have to fill it from e first, and that is part of the repetition I am trying to remove. A small result type would be heavier than two points deserve.

I also consider folding the two branches into one, since they have the same outline. They call different conversion methods with different band types, so merging them would need either a delegate pair or a test on the band instead of the form. Testing the band is not equivalent: the present code picks the conversion from the form type even when FindBandAt returns some other band. I keep the two branches as they stand and only move them.

That last point deserves care. In the floating branch the found band goes through "as DockableBand", so if the search returns a band of another kind, GetDockedBandReverseOffset receives null. The popup branch has the mirror case with PopupBand. Whether those methods cope with null still has to be checked, but this work should neither repair nor worsen it, so the casts stay exactly where they are.

A form that is neither floating nor a popup is the simplest example. With e at (12,7), the present release handler sets ptBand to (12,7), leaves ptScreen at (0,0) and baHit null, and calls ProcessToolHit with a null band, (0,0), the form and (12,7). Under the new lines ResolveFormBand starts with ptScreen empty and ptBand at (12,7), enters neither branch and returns null, so ProcessToolHit receives the same arguments.

For a floating form, suppose GetDockedBandOffset turns (12,7) into (312,207). If FindBandAt finds nothing there, the present code ends with a null band, ptScreen at (312,207) and ptBand still at (12,7), because the mapping back runs only for a band that was found. The shared method keeps that condition, so the result is the same three values. If a band is found, ptBand becomes whatever GetDockedBandReverseOffset gives for (312,207) and that band, before and after alike.

The order of work inside each handler has to hold too. Release returns early for a right button during a drag, and press returns early for any drag; both checks must stay ahead of the lookup, so that an ignored event does no searching. In the move handler the form's mouse capture may be released just before the lookup. I call ResolveFormBand at the spot where the inline block begins, which leaves all of this in sequence.

What happens after the lookup stays separate on purpose. Release passes on whether e.Button is the left button and then always invalidates the docks. Press reads Control.MouseButtons instead and invalidates only when ProcessBandMouseDown asks for it. Move simply calls ProcessHitTest. These are real differences between the events, and pulling them into the shared method would need flags that hide them. The method stops at the band and the two points.

Two comments need attention. The summary on OnFormMouseUp explains the conversion and the fallback for other forms, although press and move depend on the same rules. That explanation belongs on the shared method, where I also spell out that ptBand stays form-relative when no band is found. The release summary then only has to describe the release. The overview at the top of the file describes how entry points turn points into bands, so it gains a short mention of the shared step.

The screen-level entry points start from a screen point, as the overview says, and they probably need the owning control as well as the band. That is a different question with a different input, so I leave them alone. Stretching one method over both families would bring in parameters that half of its callers ignore, and the form-level lookup would become harder to read than it is now.

A test worth having would drive the three handlers with the same form and position and compare what reaches ProcessToolHit, ProcessBandMouseDown and ProcessHitTest. It should cover a floating form and a popup form with a band under the cursor, a floating form with none, and a plain form, where the band is null and the searched point is (0,0). The miss on a floating form is the case most easily broken, since the searched point is set there while the band-relative point keeps its starting value.

@@ -2,7 +2,8 @@
  * Handles mouse release, tool drag-and-drop, double-click completion and the routing of form-level
  * and screen-level mouse events for the band layout. Each entry point turns a form-relative or
  * screen point into a band plus a band-relative point, then passes it to ProcessToolHit (release),
- * ProcessBandMouseDown (press) or ProcessHitTest (move). While customizing, HandleDragOver tracks
+ * ProcessBandMouseDown (press) or ProcessHitTest (move). The form-level entry points share
+ * ResolveFormBand for that conversion. While customizing, HandleDragOver tracks
  * the control under the cursor and places a marker through ShowDropIndicator, and CompleteDrop
  * then moves, copies, creates or removes the dragged tool. The fields isToolDragging, dragObject,
  * dropIndicatorVisible, activeTool, activeBand and the menu-mode flags carry state between these
@@ -1163,21 +1164,192 @@
 		}
 
 		/// <summary>
-		/// A right-button release during a drag is ignored. The form-relative point is converted to
-		/// the coordinates FindBandAt searches, the band is found again there, and the point is
-		/// mapped back to that band. A form that is neither floating nor a popup passes a null band
-		/// and an empty point.
+		/// A right-button release during a drag is ignored. Any other release is processed for the
+		/// band that ResolveFormBand finds, and the docks are then always invalidated.
 		/// </summary>
 		internal void OnFormMouseUp(Form fwForm, MouseEventArgs e)
 		{
 			if ( IsDragging && ( ( e.Button & MouseButtons.Right ) != 0 ) )
 				return;
 
+			Point ptScreen, ptBand;
+			Band baHit = ResolveFormBand(fwForm, e, out ptScreen, out ptBand);
+			ProcessToolHit(baHit, ptScreen, fwForm, ptBand, e.Button == MouseButtons.Left);
+			InvalidateDocks();
+
+		}
+		
+		/// <summary>
+		/// Presses are ignored during a drag. The left-button test reads Control.MouseButtons
+		/// rather than e.Button.
+		/// </summary>
+		internal void OnFormMouseDown(Form fwForm, MouseEventArgs e)
+		{
+			if ( IsDragging )
+				return;
+			Point ptScreen, ptBand;
+			Band baHit = ResolveFormBand(fwForm, e, out ptScreen, out ptBand);
+			
+			bool bInvalidate = ProcessBandMouseDown(baHit, ptScreen, fwForm, ptBand, Control.MouseButtons == MouseButtons.Left);
+			if ( bInvalidate )
+				InvalidateDocks();
+		}
+
+		internal void OnFormMouseMove(Form fwForm, MouseEventArgs e)
+		{
+			
+			// The first move after a band drag flag is swallowed. An armed drag takes mouse
+			// capture on the next move.
+			if ( isDraggingBand )
+			{
+				isDraggingBand = false;
+				return;
+			}
+			if ( isDragArmed )
+			{
+				isDragArmed = false;
+				SetCapture(true);
+			}
+			//Capture Control
+			if ( toolbarManager.CustomizationForm != null && toolbarManager.CustomizationForm.Visible == true )
+				fwForm.Capture = false;
+
+			
+			Point ptScreen, ptBand;
+			Band baHit = ResolveFormBand(fwForm, e, out ptScreen, out ptBand);
+			
+			ProcessHitTest(baHit, ptScreen, fwForm, ptBand);
+		}
+		
+		/// <summary>
+		/// Converts the screen point to host client coordinates and finds the band there. The
+		/// owning control is the popup form, the floating form, or the dock selected by indexing
+		/// this collection with the DockingArea. Any band that is not a PopupBand is cast to
+		/// DockableBand.
+		/// </summary>
+		internal void OnScreenMouseDown(Point ptScreen, bool bLeftButton)
+		{
 			System.Drawing.Point ptBand = System.Drawing.Point.Empty;
-			ptBand.X = e.X;
-			ptBand.Y = e.Y;
+			System.Drawing.Point ptClient = Host.PointToClient(ptScreen);
+			Control fwTarget = null;
+			Band baTarget = FindBandAt(ptClient);
+			if ( baTarget != null )
+			{
+				if ( baTarget is PopupBand )
+				{
+					ptBand = GetPopupBandPoint(ptClient, baTarget as PopupBand);
+					fwTarget = FindPopupForm(baTarget as PopupBand);
+				}
+				else
+				{
+					if ( ((DockableBand) baTarget).DockingArea == DockAreaTypes.Floating )
+					{
+						ptBand = GetDockedBandReverseOffset(ptClient, baTarget as DockableBand);
+						fwTarget = FindFloatingForm(baTarget);
+					}
+					else
+					{
+						ptBand = GetDockedBandReverseOffset(ptClient, baTarget as DockableBand);
+						fwTarget = this[(int)((DockableBand)baTarget).DockingArea];
+					}
+				}
+			}
+			bool bInvalidate = ProcessBandMouseDown(baTarget, ptClient, fwTarget, ptBand, bLeftButton);
+			if ( bInvalidate )
+				InvalidateDocks();
+		}
+		/// <summary>
+		/// Resolves the band and its control the same way as the mouse-down handler, except docked
+		/// bands use GetDock, with the floating form as a fallback, and a miss uses the control at
+		/// the point. Holding the left button and moving any distance from dragStartPoint starts a
+		/// tool drag without creating dragObject.
+		/// </summary>
+		internal void OnScreenMouseMove(Point ptScreen)
+		{
+			System.Drawing.Point ptBand = System.Drawing.Point.Empty;
+			System.Drawing.Point ptClient = Host.PointToClient(ptScreen);
+			Band baTarget = FindBandAt(ptClient);
+			Control fwTarget = null;
+			if ( baTarget != null )
+			{
+				if ( baTarget is DockableBand )
+				{
+					ptBand = GetDockedBandReverseOffset(ptClient, baTarget as DockableBand);
+					fwTarget = GetDock(((DockableBand)baTarget).DockingArea);
+					if ( fwTarget == null )
+						fwTarget = FindFloatingForm(baTarget as DockableBand);
+				}
+				else
+				{
+					ptBand = GetPopupBandPoint(ptClient, baTarget as PopupBand);
+					fwTarget = FindPopupForm(baTarget);
+				}
+			}
+			else
+			{
+				fwTarget = FindControlAt(ptClient);
+			}
+
+			int iWidth, iHeight;
+			if ( ( Control.MouseButtons & MouseButtons.Left ) != 0 && !isToolDragging )
+			{
+				iWidth = dragStartPoint.X - ptClient.X;
+				iHeight = dragStartPoint.Y - ptClient.Y;
+				if ( iWidth != 0 || iHeight != 0 )
+				{
+					isToolDragging = true;
+				}
+			}
+			bool bInvalidate = ProcessHitTest(baTarget, ptClient, fwTarget, ptBand);
+			if ( bInvalidate )
+				InvalidateDocks();
+		}
+		/// <summary>
+		/// Resolves the target like OnScreenMouseMove, then always processes the release and
+		/// invalidates the docks.
+		/// </summary>
+		internal void OnScreenMouseUp(Point ptScreen, bool bLeftButton)
+		{
+			System.Drawing.Point ptBand = System.Drawing.Point.Empty;
+			System.Drawing.Point ptClient = Host.PointToClient(ptScreen);
+			Control fwTarget = null;
+			Band baTarget = FindBandAt(ptClient);
+			if ( baTarget != null )
+			{
+				if ( baTarget is DockableBand )
+				{
+					ptBand = GetDockedBandReverseOffset(ptClient, baTarget as DockableBand);
+					fwTarget = GetDock(((DockableBand)baTarget).DockingArea);
+					if ( fwTarget == null )
+						fwTarget = FindFloatingForm(baTarget as DockableBand);
+				}
+				else
+				{
+					ptBand = GetPopupBandPoint(ptClient, baTarget as PopupBand);
+					fwTarget = FindPopupForm(baTarget);
+				}
+			}
+			else
+			{
+				fwTarget = FindControlAt(ptClient);
+			}
+
+			ProcessToolHit(baTarget, ptClient, fwTarget, ptBand, bLeftButton);
+			InvalidateDocks();
+		}
+		/// <summary>
+		/// Finds the band under the form-relative position in e. The position is converted to
+		/// ptScreen, the coordinates FindBandAt searches, the band is found again there, and
+		/// ptBand is the point mapped back to that band. When no band is found, ptBand stays
+		/// form-relative. A form that is neither floating nor a popup gives a null band and an
+		/// empty ptScreen.
+		/// </summary>
+		private Band ResolveFormBand(Form fwForm, MouseEventArgs e, out Point ptScreen, out Point ptBand)
+		{
+			ptScreen = Point.Empty;
+			ptBand = new Point(e.X, e.Y);
 			Band baHit = null;
-			System.Drawing.Point ptScreen = System.Drawing.Point.Empty;
+
 			if ( fwForm is FloatingWindow )
 			{
 				baHit = ((FloatingWindow) fwForm).Band;
@@ -1194,207 +1366,8 @@
 				if ( baHit != null )
 					ptBand = GetPopupBandPoint(ptScreen, baHit as PopupBand);
 			}
-			ProcessToolHit(baHit, ptScreen, fwForm, ptBand, e.Button == MouseButtons.Left);
-			InvalidateDocks();
-
-		}
-		
-		/// <summary>
-		/// Presses are ignored during a drag. The left-button test reads Control.MouseButtons
-		/// rather than e.Button.
-		/// </summary>
-		internal void OnFormMouseDown(Form fwForm, MouseEventArgs e)
-		{
-			if ( IsDragging )
-				return;
-			System.Drawing.Point ptBand = System.Drawing.Point.Empty;
-			System.Drawing.Point ptScreen = System.Drawing.Point.Empty;
-			ptBand.X = e.X;
-			ptBand.Y = e.Y;
-			Band baHit = null;
-			if ( fwForm is FloatingWindow )
-			{
-				baHit = ((FloatingWindow) fwForm).Band;
-				ptScreen = GetDockedBandOffset(ptBand, baHit as DockableBand);
-				baHit = FindBandAt(ptScreen);
-				if ( baHit != null )
-					ptBand = GetDockedBandReverseOffset(ptScreen, baHit as DockableBand);
-			}
-			else if ( fwForm is PopupForm )
-			{
-				baHit = ((PopupForm) fwForm).Band;
-				ptScreen = GetPopupBandOffset(ptBand, baHit as PopupBand);
-				baHit = FindBandAt(ptScreen);
-				if ( baHit != null )
-					ptBand = GetPopupBandPoint(ptScreen, baHit as PopupBand);
-			}
-			
-			bool bInvalidate = ProcessBandMouseDown(baHit, ptScreen, fwForm, ptBand, Control.MouseButtons == MouseButtons.Left);
-			if ( bInvalidate )
-				InvalidateDocks();
-		}
-
-		internal void OnFormMouseMove(Form fwForm, MouseEventArgs e)
-		{
-			
-			// The first move after a band drag flag is swallowed. An armed drag takes mouse
-			// capture on the next move.
-			if ( isDraggingBand )
-			{
-				isDraggingBand = false;
-				return;
-			}
-			if ( isDragArmed )
-			{
-				isDragArmed = false;
-				SetCapture(true);
-			}
-			//Capture Control
-			if ( toolbarManager.CustomizationForm != null && toolbarManager.CustomizationForm.Visible == true )
-				fwForm.Capture = false;
-
-			
-			System.Drawing.Point ptBand = System.Drawing.Point.Empty;
-			System.Drawing.Point ptScreen = System.Drawing.Point.Empty;
-			ptBand.X = e.X;
-			ptBand.Y = e.Y;
-			Band baHit = null;
-
-			if ( fwForm is FloatingWindow )
-			{
-				baHit = ((FloatingWindow)fwForm).Band;
-				ptScreen = GetDockedBandOffset(ptBand, baHit as DockableBand);
-				baHit = FindBandAt(ptScreen);
-				if ( baHit != null )
-					ptBand = GetDockedBandReverseOffset(ptScreen, baHit as DockableBand);
-			}
-			else if ( fwForm is PopupForm )
-			{
-				baHit = ((PopupForm)fwForm).Band;
-				ptScreen = GetPopupBandOffset(ptBand, baHit as PopupBand);
-				baHit = FindBandAt(ptScreen);
-				if ( baHit != null )
-					ptBand = GetPopupBandPoint(ptScreen, baHit as PopupBand);
-			}
-			
-			ProcessHitTest(baHit, ptScreen, fwForm, ptBand);
-		}
-		
-		/// <summary>
-		/// Converts the screen point to host client coordinates and finds the band there. The
-		/// owning control is the popup form, the floating form, or the dock selected by indexing
-		/// this collection with the DockingArea. Any band that is not a PopupBand is cast to
-		/// DockableBand.
-		/// </summary>
-		internal void OnScreenMouseDown(Point ptScreen, bool bLeftButton)
-		{
-			System.Drawing.Point ptBand = System.Drawing.Point.Empty;
-			System.Drawing.Point ptClient = Host.PointToClient(ptScreen);
-			Control fwTarget = null;
-			Band baTarget = FindBandAt(ptClient);
-			if ( baTarget != null )
-			{
-				if ( baTarget is PopupBand )
-				{
-					ptBand = GetPopupBandPoint(ptClient, baTarget as PopupBand);
-					fwTarget = FindPopupForm(baTarget as PopupBand);
-				}
-				else
-				{
-					if ( ((DockableBand) baTarget).DockingArea == DockAreaTypes.Floating )
-					{
-						ptBand = GetDockedBandReverseOffset(ptClient, baTarget as DockableBand);
-						fwTarget = FindFloatingForm(baTarget);
-					}
-					else
-					{
-						ptBand = GetDockedBandReverseOffset(ptClient, baTarget as DockableBand);
-						fwTarget = this[(int)((DockableBand)baTarget).DockingArea];
-					}
-				}
-			}
-			bool bInvalidate = ProcessBandMouseDown(baTarget, ptClient, fwTarget, ptBand, bLeftButton);
-			if ( bInvalidate )
-				InvalidateDocks();
-		}
-		/// <summary>
-		/// Resolves the band and its control the same way as the mouse-down handler, except docked
-		/// bands use GetDock, with the floating form as a fallback, and a miss uses the control at
-		/// the point. Holding the left button and moving any distance from dragStartPoint starts a
-		/// tool drag without creating dragObject.
-		/// </summary>
-		internal void OnScreenMouseMove(Point ptScreen)
-		{
-			System.Drawing.Point ptBand = System.Drawing.Point.Empty;
-			System.Drawing.Point ptClient = Host.PointToClient(ptScreen);
-			Band baTarget = FindBandAt(ptClient);
-			Control fwTarget = null;
-			if ( baTarget != null )
-			{
-				if ( baTarget is DockableBand )
-				{
-					ptBand = GetDockedBandReverseOffset(ptClient, baTarget as DockableBand);
-					fwTarget = GetDock(((DockableBand)baTarget).DockingArea);
-					if ( fwTarget == null )
-						fwTarget = FindFloatingForm(baTarget as DockableBand);
-				}
-				else
-				{
-					ptBand = GetPopupBandPoint(ptClient, baTarget as PopupBand);
-					fwTarget = FindPopupForm(baTarget);
-				}
-			}
-			else
-			{
-				fwTarget = FindControlAt(ptClient);
-			}
-
-			int iWidth, iHeight;
-			if ( ( Control.MouseButtons & MouseButtons.Left ) != 0 && !isToolDragging )
-			{
-				iWidth = dragStartPoint.X - ptClient.X;
-				iHeight = dragStartPoint.Y - ptClient.Y;
-				if ( iWidth != 0 || iHeight != 0 )
-				{
-					isToolDragging = true;
-				}
-			}
-			bool bInvalidate = ProcessHitTest(baTarget, ptClient, fwTarget, ptBand);
-			if ( bInvalidate )
-				InvalidateDocks();
-		}
-		/// <summary>
-		/// Resolves the target like OnScreenMouseMove, then always processes the release and
-		/// invalidates the docks.
-		/// </summary>
-		internal void OnScreenMouseUp(Point ptScreen, bool bLeftButton)
-		{
-			System.Drawing.Point ptBand = System.Drawing.Point.Empty;
-			System.Drawing.Point ptClient = Host.PointToClient(ptScreen);
-			Control fwTarget = null;
-			Band baTarget = FindBandAt(ptClient);
-			if ( baTarget != null )
-			{
-				if ( baTarget is DockableBand )
-				{
-					ptBand = GetDockedBandReverseOffset(ptClient, baTarget as DockableBand);
-					fwTarget = GetDock(((DockableBand)baTarget).DockingArea);
-					if ( fwTarget == null )
-						fwTarget = FindFloatingForm(baTarget as DockableBand);
-				}
-				else
-				{
-					ptBand = GetPopupBandPoint(ptClient, baTarget as PopupBand);
-					fwTarget = FindPopupForm(baTarget);
-				}
-			}
-			else
-			{
-				fwTarget = FindControlAt(ptClient);
-			}
-
-			ProcessToolHit(baTarget, ptClient, fwTarget, ptBand, bLeftButton);
-			InvalidateDocks();
+
+			return baHit;
 		}
 		/// <summary>
 		/// Exits menu mode, then resets the active band and tool. Each is cleared only if it was
